The field template tests only follow a user who goes through with everything. Nothing checks that answering No to the delete confirmation keeps the template, or that closing the add or edit dialog without pressing OK leaves stored templates alone. The main run also never looks at the copy again once the original has been edited, and its check of the ticked fields would miss an extra tick. Please cover these cases against the database as well as the list, without weakening any existing check, because silently losing or altering a template is the worst this form can do.

The main test walks a single happy path: it adds a template, copies it, edits the original, deletes the copy and reads back what is left. Every dialog it opens ends with a click on okButton, and the one delete confirmation is answered with Yes. That shows the form does what it is told, but says nothing about what it does when the user changes their mind.

The delete step shows the gap best. It asserts that one message box appears when taskDeleteTemplateButton is clicked and answers it with DialogResult.Yes. A form that shows the box and then deletes whatever the answer is passes that assertion, since the count is 1 either way. Only a run that answers No can tell a real confirmation from a decorative one.

The add and edit dialogs have a similar hole. If the form wrote its changes as they were typed, or if the manage form ignored the dialog's result, the present run would not notice, because OK always follows. I want a case that types into the dialog, changes a tick and then closes it, once for adding and once for editing, and expects the stored template to stay as it was.

Inside the main run there are two weaker spots. The edit dialog's check builds an array from CheckedIndices[0] and CheckedIndices[1] and compares it with 0 and 2. If the dialog opened with items 0, 2 and 3 ticked, that array would still be 0 and 2 and the check would pass. With an added assertion that CheckedIndices.Count is 2, the same dialog fails with 2 expected and 3 found.

The second spot is the copy. The original is edited so that Name is swapped for item 4, and the next thing that happens to the copy is its deletion. If the copy shared its field rows with the original, or if the edit wrote to the wrong template, the evidence would be thrown away at that point. Reading the copy's fields between the edit and the deletion closes this: the answer has to be "Name,Status" there, where a shared set would give "Status,Assigned to".

At the same point I also compare the open list with "Copy of Support|For support" followed by "Support desk|For support". The deletion that follows relies on row 0 being the copy, so stating the order first makes a failure there much easier to read. This assumes the list is refreshed after an edit, which it probably is, since the add and copy steps read new rows from an open list too.

While in the edit dialog I check that it opens with the name "Support" and the description "For support". The run later expects the description to survive an edit that never touches it, so an empty box would only surface as a puzzling mismatch after the form is reopened. Checking at the dialog points straight at the cause.

Both new cases need a template to start from, and the steps for adding one currently sit inline in the main test. Copying that lambda twice more would be clumsy, so I move it into a helper, AddTemplate, which takes the name, the description and the indexes of the fields to tick. The assertion that the first listed field is "Name" moves with it, so it is not lost; it now runs every time a template is added. The main test calls it with "Support", "For support", 0 and 2, which is exactly what it does by hand today.

An alternative is to insert the starting template with SQL. That would be shorter at run time, but it would tie the tests to the columns of FieldTemplates and to whatever value marks a template as belonging to tasks, neither of which these tests need to know. Going through the form keeps the setup on the same footing as the main test.

For closing a dialog I call Close on the form rather than clicking a cancel button. The button's field name would be a guess, whereas Close is plain Windows Forms, and on a modal dialog it gives the Cancel result. It also matches what a user does with the title bar's cross. The driver should handle a dialog that closes itself this way, because the OK click presumably closes it from inside the same callback.

The two new cases check the list and the stored data. After a declined deletion the list must still hold the single row "Support|For support" and the stored fields must still be "Name,Status". A form that deletes regardless would leave an empty list, and one that removed only the field rows would keep the list row but leave the query without the labels, so the two assertions catch different faults.

After the abandoned add and the abandoned edit I expect the same row and the same fields, plus one template and two detail rows in the database. The counts matter because an abandoned add could leave a row that the task list does not display. In the edit case the name is changed to "Renamed" and Name is unticked; had that been saved, the list would read "Renamed|For support" and the lookup for "Support" would find no fields.

Counting rows now happens in several places, so a small Count helper takes the table name and returns the long that COUNT(*) yields, the same type the present 2L and 0L comparisons rely on. The table name is joined into the text because a table cannot be a parameter, and it only ever comes from literals in these tests. The end of the main run gains a check that exactly one template remains beside its two detail rows. The nameless template test, whose comment says nothing is stored, now checks the detail table as well as FieldTemplates; no field is ticked there, so that addition is a modest one.

The introductory comment lists what the tests drive, so it has to mention declined deletions and dialogs closed without OK. What still needs confirming by a run is that the delete box offers No. It accepts Yes today, so it is almost certainly a Yes and No question; if it were not, the driver's answer would not fit, and that would be worth knowing in itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the field template forms against a test database. Task templates are added, copied,
- * edited and deleted through the manage form, its buttons are checked to fit their tab pages, and
- * a nameless template must be refused. Stored template fields are read back with a query listing
+ * edited and deleted through the manage form, a declined deletion and dialogs closed without OK
+ * must change nothing, the form's buttons are checked to fit their tab pages, and a nameless
+ * template must be refused. Stored template fields are read back with a query listing
  * each template's field labels in display order. That way the test checks the database, not just
  * the list view.
  */
@@ -44,6 +45,28 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// Adds a task template through the dialog, with the fields at the given indexes checked.
+		/// </summary>
+		private static void AddTemplate( Form form, string name, string description, params int[] fieldIndexes )
+		{
+			FormDriver.AnswerDialog<AddEditFieldTemplateForm>( f =>
+			{
+				FormDriver.Field<TextBox>( f, "nameTextBox" ).Text = name;
+				FormDriver.Field<TextBox>( f, "descriptionTextBox" ).Text = description;
+				CheckedListBox fields = FormDriver.Field<CheckedListBox>( f, "fieldsCheckedListBox" );
+				Assert.Equal( "Name", fields.Items[0] );
+				foreach( int index in fieldIndexes )
+					fields.SetItemChecked( index, true );
+				Click( f, "okButton" );
+			}, () => Click( form, "taskAddTemplateButton" ) );
+		}
+
+		private static long Count( TestDatabase db, string table )
+		{
+			return ( long )db.Query( "SELECT COUNT(*) FROM " + table ).Rows[0][0];
+		}
+
 		private static string Details( TestDatabase db, string name )
 		{
 			// GROUP_CONCAT joins the labels of one template's fields with commas in DisplayOrder,
@@ -60,18 +83,9 @@
 				{
 					Assert.Equal( 2, FormDriver.Field<TabControl>( form, "fieldsTabControl" ).SelectedIndex );
 					ListView templates = FormDriver.Field<ListView>( form, "taskTemplatesListView" );
-					FormDriver.AnswerDialog<AddEditFieldTemplateForm>( f =>
-					{
-						FormDriver.Field<TextBox>( f, "nameTextBox" ).Text = "Support";
-						FormDriver.Field<TextBox>( f, "descriptionTextBox" ).Text = "For support";
-						CheckedListBox fields = FormDriver.Field<CheckedListBox>( f, "fieldsCheckedListBox" );
-						Assert.Equal( "Name", fields.Items[0] );
-						// Items 0 and 2 are checked; the copy's details below show them to be Name
-						// and Status.
-						fields.SetItemChecked( 0, true );
-						fields.SetItemChecked( 2, true );
-						Click( f, "okButton" );
-					}, () => Click( form, "taskAddTemplateButton" ) );
+					// Items 0 and 2 are checked; the copy's details below show them to be Name and
+					// Status.
+					AddTemplate( form, "Support", "For support", 0, 2 );
 					Assert.Equal( new[] { "Support|For support" }, Texts( templates ) );
 
 					templates.Items[0].Selected = true;
@@ -88,11 +102,17 @@
 					{
 						CheckedListBox fields = FormDriver.Field<CheckedListBox>( f, "fieldsCheckedListBox" );
 						Assert.Equal( new[] { 0, 2 }, new[] { fields.CheckedIndices[0], fields.CheckedIndices[1] } );
+						Assert.Equal( 2, fields.CheckedIndices.Count );
+						Assert.Equal( "Support", FormDriver.Field<TextBox>( f, "nameTextBox" ).Text );
+						Assert.Equal( "For support", FormDriver.Field<TextBox>( f, "descriptionTextBox" ).Text );
 						fields.SetItemChecked( 0, false );
 						fields.SetItemChecked( 4, true );
 						FormDriver.Field<TextBox>( f, "nameTextBox" ).Text = "Support desk";
 						Click( f, "okButton" );
 					}, () => Click( form, "taskEditTemplateButton" ) );
+					// Editing the original leaves the copy with its own name and fields.
+					Assert.Equal( new[] { "Copy of Support|For support", "Support desk|For support" }, Texts( templates ) );
+					Assert.Equal( "Name,Status", Details( db, "Copy of Support" ) );
 
 					templates.Items[0].Selected = true;
 					// Row 0, the copy, is deleted after one confirmation.
@@ -107,7 +127,53 @@
 				// its two detail rows remain, so an edit replaces the old details rather than
 				// adding to them.
 				Assert.Equal( "Status,Assigned to", Details( db, "Support desk" ) );
-				Assert.Equal( 2L, db.Query( "SELECT COUNT(*) FROM FieldTemplateDetails" ).Rows[0][0] );
+				Assert.Equal( 1L, Count( db, "FieldTemplates" ) );
+				Assert.Equal( 2L, Count( db, "FieldTemplateDetails" ) );
+			}
+		}
+
+		[Fact]
+		public void KeepsATemplateWhenDeletionIsDeclined()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			using( ManageFieldTemplatesForm form = Open() )
+			{
+				ListView templates = FormDriver.Field<ListView>( form, "taskTemplatesListView" );
+				AddTemplate( form, "Support", "For support", 0, 2 );
+				templates.Items[0].Selected = true;
+				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.No, () => Click( form, "taskDeleteTemplateButton" ) ) );
+				Assert.Equal( new[] { "Support|For support" }, Texts( templates ) );
+				Assert.Equal( "Name,Status", Details( db, "Support" ) );
+			}
+		}
+
+		[Fact]
+		public void KeepsTemplatesWhenTheDialogIsClosedWithoutOk()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			using( ManageFieldTemplatesForm form = Open() )
+			{
+				ListView templates = FormDriver.Field<ListView>( form, "taskTemplatesListView" );
+				AddTemplate( form, "Support", "For support", 0, 2 );
+				FormDriver.AnswerDialog<AddEditFieldTemplateForm>( f =>
+				{
+					FormDriver.Field<TextBox>( f, "nameTextBox" ).Text = "Abandoned";
+					FormDriver.Field<CheckedListBox>( f, "fieldsCheckedListBox" ).SetItemChecked( 0, true );
+					f.Close();
+				}, () => Click( form, "taskAddTemplateButton" ) );
+				Assert.Equal( new[] { "Support|For support" }, Texts( templates ) );
+
+				templates.Items[0].Selected = true;
+				FormDriver.AnswerDialog<AddEditFieldTemplateForm>( f =>
+				{
+					FormDriver.Field<TextBox>( f, "nameTextBox" ).Text = "Renamed";
+					FormDriver.Field<CheckedListBox>( f, "fieldsCheckedListBox" ).SetItemChecked( 0, false );
+					f.Close();
+				}, () => Click( form, "taskEditTemplateButton" ) );
+				Assert.Equal( new[] { "Support|For support" }, Texts( templates ) );
+				Assert.Equal( "Name,Status", Details( db, "Support" ) );
+				Assert.Equal( 1L, Count( db, "FieldTemplates" ) );
+				Assert.Equal( 2L, Count( db, "FieldTemplateDetails" ) );
 			}
 		}
 
@@ -135,7 +201,8 @@
 				Application.DoEvents();
 				// Pressing OK with an empty name shows one message box and stores nothing.
 				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.OK, () => Click( form, "okButton" ) ) );
-				Assert.Equal( 0L, db.Query( "SELECT COUNT(*) FROM FieldTemplates" ).Rows[0][0] );
+				Assert.Equal( 0L, Count( db, "FieldTemplates" ) );
+				Assert.Equal( 0L, Count( db, "FieldTemplateDetails" ) );
 			}
 		}
 	}
